A day in the login reward calendar shows only one reward, even when it grants several, so a player with a pack and coins sees just the pack. Let a calendar tile optionally signal that the day holds more than is drawn. Existing tiles must keep working unchanged.

Today init turns on at most one reward icon per day. The order card, pack, leader XP, soft currency, hard currency, salvage, items decides which one wins, and whatever loses is dropped without any hint. A day carrying one pack and 100 soft currency therefore looks exactly like a day carrying only that pack, and the player undervalues the bonus.

I want a small marker object on the tile rather than several icons at once. The tile has a single QuantityText, so drawing two rewards would need a second amount label and a new layout, while a marker leaves the priority order alone. I make it a public GameObject called MoreRewardsIndicator, next to the other inspector references. It has to be optional: tiles already set up in scenes have nothing assigned to it, so init checks for null and skips the whole step for them. DailyRewardsPopup drives its tiles through init, and since the signature stays the same its calls need no attention.

For the count, I add up the card, pack and item entries and then one for each positive amount of leader XP, soft currency, hard currency and salvage. Counting entries instead of types matters because two cards on one day also cannot both be drawn. The pack with 100 soft currency gives 2, so the marker is on; the pack alone gives 1, so it is off. A single pack entry stays one reward whatever its quantity. SetActive receives the comparison result in both directions, so a tile that is initialised again for a plainer day loses its marker.

The count describes what the day holds, not what could be drawn, so a card with an unknown ID still counts. A test should pin down a single reward, two different types, two entries in the same list, a reused tile, and a tile with no marker assigned. The marker art still has to be placed and assigned on each tile that should use it.

@@ -31,6 +31,8 @@
     public GameObject RandomLeaderTokenReward;
     public    GameObject ItemReward;
     public GameObject MythicFragmentReward;
+    // Optional. Shown when the day holds more rewards than the one that is drawn.
+    public GameObject MoreRewardsIndicator;
     public bool SetDayText = true;
 
     public ServiceLoginBonusRewardData model { get; private set; }
@@ -50,6 +52,25 @@
         ClaimedFrame.SetActive(model.IsClaimed);
         ClaimedCheck.SetActive(model.IsClaimed && model.Day != ClaimedReward);
 
+
+        // Only one reward is drawn per day, so the indicator tells the player that there are more.
+        // Each card, pack and item entry counts as a reward of its own, whatever its quantity.
+        if (MoreRewardsIndicator != null) {
+            int rewardCount = model.Cards.Count + model.Packs.Count + model.Items.Count;
+            if (model.LeaderXP > 0) {
+                rewardCount++;
+            }
+            if (model.SoftCurrency > 0) {
+                rewardCount++;
+            }
+            if (model.HardCurrency > 0) {
+                rewardCount++;
+            }
+            if (model.SalvagePoints > 0) {
+                rewardCount++;
+            }
+            MoreRewardsIndicator.SetActive(rewardCount > 1);
+        }
 
         // Every reward icon is hidden first, then at most one is turned on. Each branch below runs
         // only while numRewards is still 0, so the order card, pack, leader XP, soft currency,
